GetAxisDisplaySettings always returns black for tick marks and tick labels, even when the axis has its own line colour and label colour. On a graph with several coloured Y axes, the numbers and ticks then give no hint of which axis they belong to, and black ticks are hard to see on a dark background. Let a graph choose, separately for tick marks and for tick labels, to draw them in the colours of their axis. Black must stay the default, existing graphs must look the same, and the saved layout must not change.

GetAxisDisplaySettings builds an AxisColors result for one axis. It works out the line colour from axis.Color, with BackgroundSettings.AxisLineColor as the fallback when axis.Color is Color.Empty. At the end, however, it assigns System.Drawing.Color.Black to both TickColor and TickLabelColor without looking at the axis at all. The comment above those assignments says so openly, so this is a fixed choice and not a slip in a condition.

The need comes from that fixed choice. A graph exposes one X axis and four Y axes, AxisY1 to AxisY4, and each can have its own colour. When the line is coloured but the ticks and numbers are black, the reader has to trace a number back to its axis by position. The result object already has separate members for the tick mark colour and the tick label colour, so only the values put into them have to change.

I add two boolean properties on the graph, TickMarksUseAxisColor and TickLabelsUseAxisColor, placed next to AxesCommonSettings. I prefer two flags to one because the parts have different demands: coloured marks with black numbers is a sensible combination when the axis colour is pale and the digits must stay readable. A single switch would rule that out, and an enum covering every combination would say the same thing less directly.

Another route is the useColorFromAxis out parameter, which comes back false on every path. Its name suggests a related purpose, but turning it true would change what callers do with the result in ways that still have to be checked. I leave it false and express the choice entirely through TickColor and TickLabelColor.

For tick marks the natural source is the colour of the axis line, because the marks are strokes attached to that line. The fallback expression currently sits inside the object initializer, so I move it into a local, axisLineColor, and use that for both LineColor and the tick marks. This keeps one rule for the line colour, so a mark cannot differ from its line just because the axis has no colour of its own.

Tick labels need more care. A vertical axis can show several variables, and each one can have its own label colour, while the numbers along the axis form one scale shared by all of them. If exactly one variable is displayed on a vertical axis, I use the label colour held in slot 0, so the numbers match that variable's label. With two or more variables, picking the first would tie the scale to one curve arbitrarily, so I use axis.LabelColor instead.

The same rule covers the remaining cases. A horizontal axis fills only slot 0, and it is set from axis.LabelColor, so reading axis.LabelColor directly gives the same colour. A vertical axis with no displayed variables still gets an AxisColors with a capacity of one, but nothing guarantees that its slot has been filled, so axis.LabelColor is the safer source there too. The test on DisplayedVariablesCount being equal to 1 therefore sends both zero and many to the axis colour.

Color.Empty is the other edge case. The method already treats it as "not set" for axis.Color, but the background's axis line colour or axis.LabelColor could be empty as well. Drawing ticks with an empty colour would make them invisible, so a small helper, ColorOrBlack, turns an empty colour into black. It is applied only to the tick colours; LineColor still receives the same value it receives today.

Take an axis whose Color is navy and whose LabelColor is green, horizontal for simplicity. Under the present code LineColor is navy, while TickColor and TickLabelColor are both black. With both flags left false the new code gives exactly those three values. With only TickMarksUseAxisColor set, TickColor becomes navy and TickLabelColor stays black; with both flags set, TickLabelColor becomes green as well.

As a second example, take a vertical axis whose Color is Color.Empty, on a graph whose AxisLineColor is gray, with a gray LabelColor and one displayed variable whose label is red. Today the line is gray and both tick colours are black. With both flags set, the marks are gray through the existing fallback and the tick labels are red. If a second variable with a blue label is put on the same axis, the tick labels become gray, because neither red nor blue describes the whole scale.

Both flags are plain auto-properties, so they start false and no constructor work is needed. InsetGraph derives from MainGraph, so an inset graph gets its own pair of flags, also false, and does not take them from the graph that contains it. I do not write the flags to the serialized layout, because that would mean a new version of a stored format for a display preference; whoever sets them has to set them again after loading. Setting a flag does not request a redraw either, and the property comments state both limits. The code that draws the ticks probably asks for fresh AxisColors on each full redraw, but that still has to be checked when a control exposes the option.

Tests should first pin the default: with both flags false, TickColor and TickLabelColor are black for a horizontal and a vertical axis, whatever their colours. Then each flag should be switched on alone, to prove that it changes only its own member. For tick labels, vertical axes with zero, one and two variables cover both sides of the count comparison. A final case with an empty label colour should give black, and useColorFromAxis should be false in all of them.

@@ -6,7 +6,8 @@
  * Some state sits directly on the graph: preview and revert operations, delayed updates, inline
  * editing, undo flags, counters for suspended redraws and open modal forms. The axis methods at
  * the end merge each axis with the curve display settings to produce the colours, symbols and line
- * styles used to draw axis labels.
+ * styles used to draw axis labels. Two flags on the graph decide whether tick marks and tick labels
+ * stay black or take the colours of their axis.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -871,6 +872,20 @@
 
     public IAxesCommonSettings AxesCommonSettings { get { return _axes.AxesCommonSettings; } }
 
+    /// <summary>
+    /// When true, the tick marks of each axis take the colour of the axis line; when false, the
+    /// default, they are black. The flag is not part of the serialized layout, and setting it does
+    /// not redraw the graph.
+    /// </summary>
+    public bool TickMarksUseAxisColor { get; set; }
+
+    /// <summary>
+    /// When true, the tick labels of each axis take its label colour, or the colour of the variable
+    /// when a vertical axis displays only one; when false, the default, they are black. The flag is
+    /// not part of the serialized layout, and setting it does not redraw the graph.
+    /// </summary>
+    public bool TickLabelsUseAxisColor { get; set; }
+
     public AxisDefinition AxisX1 { get { return _axes.AxisX1; } }
 
     public AxisDefinition AxisY1 { get { return _axes.AxisY1; } }
@@ -1033,8 +1048,8 @@
 
     /// <summary>
     /// Merges an axis's own settings with the curve display settings into an AxisColors result for
-    /// drawing. Axis and graphics must not be null. On every path useColorFromAxis comes back
-    /// false.
+    /// drawing. Axis and graphics must not be null. Ticks are black unless TickMarksUseAxisColor or
+    /// TickLabelsUseAxisColor is set. On every path useColorFromAxis comes back false.
     /// </summary>
     public AxisColors GetAxisDisplaySettings(AxisDefinition axis, Graphics graphics, Font font, out bool useColorFromAxis)
     {
@@ -1042,12 +1057,15 @@
       CheckParameter.ForNull(graphics, null);
 
       int axisVariableCount = axis.DisplayedVariablesCount;
+      // An axis colour of Color.Empty falls back to the background's axis line colour. The tick
+      // marks can use the same colour.
+      Color axisLineColor = axis.Color != Color.Empty ? axis.Color : BackgroundSettings.AxisLineColor;
+
       // Capacity is at least one, so an axis with no displayed variables still has slot 0 for its
-      // label colour; an axis colour of Color.Empty falls back to the background's axis line
-      // colour.
+      // label colour.
       AxisColors retVal = new AxisColors(axisVariableCount == 0 ? 1 : axisVariableCount)
                             {
-                              LineColor = axis.Color != Color.Empty ? axis.Color : BackgroundSettings.AxisLineColor
+                              LineColor = axisLineColor
                             };
 
 
@@ -1080,12 +1098,45 @@
         retVal.SetAxisLabelColor(0, axis.LabelColor);
       }
 
-      // Tick marks and tick labels are always black, whatever the axis or curve colours.
-      retVal.TickColor = System.Drawing.Color.Black;
-      retVal.TickLabelColor = System.Drawing.Color.Black;
+      // Tick marks and tick labels are black unless the graph lets them follow the axis colours.
+      retVal.TickColor = GetTickMarkColor(axisLineColor);
+      retVal.TickLabelColor = GetTickLabelColor(axis, retVal);
 
       useColorFromAxis = false;
       return retVal;
+    }
+
+    /// <summary>
+    /// Returns the axis line colour when TickMarksUseAxisColor is set, otherwise black.
+    /// </summary>
+    private Color GetTickMarkColor(Color axisLineColor)
+    {
+      return TickMarksUseAxisColor ? ColorOrBlack(axisLineColor) : Color.Black;
+    }
+
+    /// <summary>
+    /// Returns the label colour that suits the whole scale of the axis when TickLabelsUseAxisColor
+    /// is set, otherwise black. The label colours in axisColors must already be filled in.
+    /// </summary>
+    private Color GetTickLabelColor(AxisDefinition axis, AxisColors axisColors)
+    {
+      if (!TickLabelsUseAxisColor)
+      {
+        return Color.Black;
+      }
+
+      // All variables on an axis share one scale, so a variable's own colour is used only when it
+      // is the single one displayed.
+      bool singleVariable = axis.Vertical && axis.DisplayedVariablesCount == 1;
+      return ColorOrBlack(singleVariable ? axisColors.GetAxisLabelColor(0) : axis.LabelColor);
+    }
+
+    /// <summary>
+    /// Replaces Color.Empty with black, so that ticks never become invisible.
+    /// </summary>
+    private static Color ColorOrBlack(Color color)
+    {
+      return color != Color.Empty ? color : Color.Black;
     }
 
     #endregion AxesRelated
